The JSON sample component offers four demonstrations, but on start it only ever runs the one that turns text into typed objects. The other three are private and nothing calls them, so seeing their output means altering the code first. I would like to choose in the Inspector, per component, which of the four run on start. A component nobody has configured must behave as it does today, with the same output. When several run together, the three that are dormant today should each announce themselves by name in the log, because bare values are hard to attribute.

`Start` has a single statement, a call to `JsonToObject`. The comment at the top of the file says outright that `StringToJson`, `ManualCreateJson` and `ObjectToJson` are private and not called from the code here. For a component whose whole purpose is to show how the `Json` helper behaves, that leaves three of the four demonstrations as reading material. Anyone who wants to see what `ManualCreateJson` prints has to rewrite `Start`, recompile, and remember to put it back.

Simply calling all four from `Start` would be the shortest route, but it changes what every existing component does. I know of a test that creates a `GameObject` and adds `JsonExample` without setting anything on it, and that should go on getting exactly the text-to-object sample. So the choice has to be opt-in: the present sample on by default, the other three off.

For the form of the choice I prefer four serialized booleans. A single enum value would allow only one sample at a time, and a combined option would then be needed for running several. A flags enum expresses combinations, but how well the Inspector draws one as a mask depends on the Unity version, and I don't want a custom drawer for a sample. Private `bool` fields marked `SerializeField` appear as plain checkboxes, stay out of the class's public surface, and need nothing beyond `UnityEngine`, which a `MonoBehaviour` file uses anyway.

Defaults need some care because of how Unity treats saved components. One saved before these fields exist has no stored value for them, and Unity then keeps the field initializer. With `runJsonToObject = true` and the rest `false`, an old scene, a prefab and a fresh `AddComponent` all end up in the same state. I write the `false` initializers explicitly too, since a private field that is never assigned in code tends to draw a compiler warning, and the defaults are easier to read side by side.

Log output is the other half. `ManualCreateJson` starts by building `new Json(true)` and logging `json.ToString()` with no label, so its first line is just a boolean. Once more than one sample can run, such lines blend into whatever came before. Each of the three newly reachable samples therefore logs its own name as its first action. I put that heading inside the sample and not in `Start`, so it accompanies the output however the method is reached. `JsonToObject` gets no heading: it runs by default, and an extra line there would alter the output of every untouched component.

Two settings show the effect. With an unconfigured component, `Start` calls `JsonToObject` now, and it still calls only that afterwards, because the other three conditions are false. With `runJsonToObject` off and `runManualCreateJson` on, there is no equivalent today, as `Start` calls `JsonToObject` regardless; afterwards the log opens with `== ManualCreateJson ==`, followed by the text of `new Json(true)`. With all four off, `Start` does nothing, which is a reasonable reading of that setting.

The samples run in a fixed order, the default one first. I don't wrap them in exception handling: if the `Json` helper rejects something in a sample, seeing that failure is useful, though the samples after it in that pass won't run. Since the three have not been reachable from `Start`, each still has to be run once to confirm that the helper accepts everything they feed it. The opening comment also has to be reworded, because its statements about what `Start` runs and about every sample logging a label with its value would mislead.

A test should pin down the default above all: a component added with nothing set runs the text-to-object sample and logs none of the three headings. Beyond that, switching on one further sample should produce its heading exactly once, and switching on all of them should give the headings in the order `StringToJson`, `ManualCreateJson`, `ObjectToJson`. The fields are private, so such a test would set them through serialization or reflection, and it has to let a frame pass so that `Start` runs.

@@ -1,10 +1,11 @@
 /*
  * Sample MonoBehaviour that exercises the Json helper in four ways: it parses text into typed
  * objects, reads parsed values by key and index, builds Json from plain values and collections,
- * and builds Json from a C# object whose members carry JsonName aliases. Start runs only the
- * text-to-object sample. StringToJson, ManualCreateJson and ObjectToJson are private and are not
- * called from the code here. Each sample logs its results through DebugEx.Log, with a label and a
- * value passed as separate arguments. The nested classes and the enum exist only as targets and
+ * and builds Json from a C# object whose members carry JsonName aliases. Each sample has its own
+ * toggle in the Inspector, and Start runs the ones that are switched on, in a fixed order. Only
+ * the text-to-object sample is on by default. It logs each result through DebugEx.Log, with a
+ * label and a value passed as separate arguments. The other three log a heading with their own
+ * name first and then bare values. The nested classes and the enum exist only as targets and
  * sources for these conversions.
  */
 using UnityEngine;
@@ -19,9 +20,37 @@
 /// </summary>
 public class JsonExample : MonoBehaviour {
 
+    /// <summary>
+    /// Runs the sample that parses text into typed objects. On by default.
+    /// </summary>
+    [SerializeField]
+    private bool runJsonToObject = true;
+
+    /// <summary>
+    /// Runs the sample that reads parsed values by key and index.
+    /// </summary>
+    [SerializeField]
+    private bool runStringToJson = false;
+
+    /// <summary>
+    /// Runs the sample that builds Json from plain values and collections.
+    /// </summary>
+    [SerializeField]
+    private bool runManualCreateJson = false;
+
+    /// <summary>
+    /// Runs the sample that builds Json from a C# object.
+    /// </summary>
+    [SerializeField]
+    private bool runObjectToJson = false;
+
 	void Start () 
     {
-        JsonToObject();
+        // The order is fixed, so the log reads the same way for the same set of toggles.
+        if (runJsonToObject) JsonToObject();
+        if (runStringToJson) StringToJson();
+        if (runManualCreateJson) ManualCreateJson();
+        if (runObjectToJson) ObjectToJson();
 	}
 
     /// <summary>
@@ -119,6 +148,7 @@
     /// </summary>
     private void StringToJson()
     {
+        DebugEx.Log("== StringToJson ==");
         // 傳送如下字串
         var jsonStr = "{\"rid\":100,\"data\":{\"num\":[1,2,3,4,0],\"str\":[\"a\",\"b\",\"c\", \"\", \"false\"],\"bool\":[true, false],\"mix\":[100,\"abc\",true],\"empty\":[],\"null\":null}}";
         // The text holds an integer rid and a data object with arrays of numbers, strings,
@@ -153,6 +183,7 @@
     /// </summary>
     private void ManualCreateJson()
     {
+        DebugEx.Log("== ManualCreateJson ==");
         // 單值
         Json json = new Json(true);
         DebugEx.Log(json.ToString());
@@ -266,6 +297,7 @@
 
     private void ObjectToJson()
     {
+        DebugEx.Log("== ObjectToJson ==");
         // The first Nest entry leaves Num at its default 0, and every Award that is not set stays
         // false.
         var obj = new ExampleObject
